Link entries in the file manager mishandle secure addresses and accept junk. A link typed as https://… gets "http://" stuck in front of it. A blank or malformed link passes validation once the prefix is added, so a bare "http://" can be saved. Links should keep an http:// or https:// address exactly as typed. Anything that is not a usable web address should be rejected with a clear message.

In URL mode, btnSave_Click checks txtUrl.Text for a leading "http://" only, ignoring case, and puts "http://" in front of anything else. An address the user typed as "https://example.org/x" therefore becomes "http://https://example.org/x" before validation. When the name is left empty, the name is taken from the URL by removing the literal pattern "http://" with Regex.Replace. That turns the mangled value back into "https://example.org/x", so the scheme ends up in the name. After that, ValidateUrl only checks that the box is not empty. Because the prefix is added first, an empty URL becomes "http://" and passes, and so does any text that is not a web address at all.

I keep the existing default of adding http:// to bare addresses, since users may rely on typing "www.example.org/doc" and getting "http://www.example.org/doc". I only add a second accepted prefix, "https://", to the check, so secure links are left alone. For the name, I widen the pattern to "https?://". It is still unanchored, like the current one, so it removes every occurrence as before. With the new prefix rule, "https://example.org/x" stays as typed and gives the name "example.org/x". "www.example.org/doc" still becomes "http://www.example.org/doc" with the name "www.example.org/doc".

For validation I extend ValidateUrl rather than adding another validator to ValidateData. It already owns the error mark on txtUrl and is only called for files (tff_type 1). When the non-empty check passes and the radio is in URL mode, the text must also parse with Uri.TryCreate as an absolute URI whose scheme is http or https. Otherwise the method returns false and sets "L'URL non è valido." on txtUrl. File mode is skipped, because there txtUrl holds the uploaded file's original name, which is not a web address. I considered skipping the prefix for an empty box so the user sees the "obbligatorio" message instead. But folders in URL mode also go through that prefix code and never reach ValidateUrl, so that would change what gets stored for them. Instead, the bare "http://" now fails the URI parse and gets the "non valido" message.

The scheme comparison uses Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri lowercases the scheme, so "HTTPS://Example.org" is accepted. This fits the case-insensitive StartsWith checks. Something like "ftp://host/file" already starts with neither prefix, so it becomes "http://ftp://host/file". That value probably fails the parse or parses with a host of "ftp". Either way it is no worse than today, and plain links are not affected.

A test should cover four cases. "https://example.org/x" is saved unchanged with the name "example.org/x". "www.example.org/doc" still gets http://. An empty URL in URL mode for a file is refused. File mode with an uploaded file still validates without the link check.

@@ -224,7 +224,9 @@
 
 			string url = txtUrl.Text;
 			string http = "http://";
-			if (!rdbFile.Checked && !url.StartsWith(http, StringComparison.InvariantCultureIgnoreCase))
+			string https = "https://";
+			// Links already starting with http:// or https:// are kept as typed; anything else gets http://.
+			if (!rdbFile.Checked && !url.StartsWith(http, StringComparison.InvariantCultureIgnoreCase) && !url.StartsWith(https, StringComparison.InvariantCultureIgnoreCase))
 			{
 				txtUrl.Text = String.Format("{0}{1}", http, url);
 			}
@@ -237,7 +239,7 @@
 				}
 				else
 				{
-					txtName.Text = System.Text.RegularExpressions.Regex.Replace(txtUrl.Text, http, string.Empty, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+					txtName.Text = System.Text.RegularExpressions.Regex.Replace(txtUrl.Text, "https?://", string.Empty, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 				}
 			}
 
@@ -404,12 +406,27 @@
 			return res;
 		}
 
+		// Only absolute http or https addresses are accepted as links.
+		private static bool IsValidLink(string url)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+				return false;
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+		}
+
 		private bool ValidateUrl()
 		{
 			bool res = ELVATEC.Base.Helpers.ValidationHelper.CheckNotEmpty(txtUrl);
 			string errorMsg = null;
 			if (!res)
 				errorMsg = "L'URL è obbligatorio.";
+			else if (!rdbFile.Checked && !IsValidLink(txtUrl.Text))
+			{
+				// In URL mode the text must be a usable web address, not just non-empty.
+				res = false;
+				errorMsg = "L'URL non è valido.";
+			}
 
 			EP.SetError(txtUrl, errorMsg);
 
